The heat gauge only ever shows the current heat. Once a burst ends and the gun starts to cool, nothing on the bar says how high that burst went, so a player cannot judge how close it came to overheating or how long the next one can be. Please have the gauge keep the recent high point readable for a moment after heat drops, then let it settle back towards the current level. It should belong to the gun in hand, not carry over from another one, and stay out of the way while the gun is overheated. The fill, its colours and the OVERHEATED text should stay as they are.

The gauge draws one quantity. `Draw` reads `gun.Overheat` into `heat`, and the fill is a rectangle whose width is the bar width times `Mathf.Clamp01(heat)`. The only static field in the class is the cached `label` style, so nothing survives from one call to the next except that style. As soon as heat goes down, the high point of the burst is gone from the screen. The player is looking at the crosshair during the burst, so the moment when the bar is most informative is probably the moment when it is least watched.

I want a thin white marker that stays at the recent peak, waits briefly, then slides down to the fill. The alternative the code itself suggests is more colour, since the fill already shifts as heat rises, but colour is tied to current heat and would either lose the peak as well or start lying about the present value. Slowing the fill down has the same fault. A separate mark leaves the fill truthful. `Plugin` calls `Content.HeatBar.Draw()` with no arguments, so the memory has to live in this static class and the signature stays put.

For the decay I prefer to compute the marker from the time of the peak and not nudge it a little on each draw. The held value is the peak minus 0.8 per second for every second beyond a 0.6 second hold. That way it does not depend on frame rate, and a spell in which the gauge is not drawn simply counts as elapsed time, so no stale mark is waiting when it comes back. `Time.unscaledTime` supplies the clock, which means the marker also keeps moving if game time is slowed.

The delicate part is when to start a new hold. If I restarted it whenever heat is at or above the falling marker, then a slowly cooling gun would be caught by the marker, hold again, be caught again, and the mark would stutter all the way down. So a hold starts only if heat reaches the stored peak, or if it has risen since the last draw and is at or above the held value. Staying level at the peak keeps refreshing the hold, which matters if the gun waits before it cools. Once the held value drops below the fill, the larger of the two is returned, and that is just the current heat.

Take a gun that peaks at heat 0.5 and has cooled to 0.3 by 0.4 seconds later. Today the fill covers 30 percent of the bar and nothing else is drawn over the dark backing. With the marker, the fill still covers 30 percent and the mark's right edge sits at 50 percent. If heat is still 0.3 at 0.7 seconds, the held value is 0.5 minus 0.08, so the mark is at 42 percent; by 0.85 seconds it has met the fill and is no longer drawn.

The mark is 2 pixels wide times `scale`, with its right edge on the peak, so a peak of 1 still lies inside the frame. It appears only when the gap to the fill is wider than the mark itself, which keeps it off the fill and avoids a flicker at the tip. It uses the gauge's `alpha`, so it fades along with the bar. While `hot` is true it is tracked but not drawn, because that state already has its flashing and its text. Holding a different `Blaster` resets the peak to that gun's heat; whether one `Blaster` instance can ever change its weapon still has to be checked.

Both the fill and the peak need the clamped heat, so I clamp once and use it for both, while the colour and alpha keep reading `heat` directly. A test should pin down the hold, the value partway through the fall, steady cooling without a second hold, a fresh rise above the falling mark, and the reset on a change of gun. `GUI.color` is still restored at the end, after the mark has set its own colour.

@@ -6,9 +6,19 @@
     // It is a thin bar under the crosshair that shifts from cyan to amber to red as heat rises.
     // While overheated, the bar flashes red and the word OVERHEATED is shown.
     // The whole gauge fades in by alpha as heat builds.
+    // A thin white mark stays at the recent peak for a moment after heat drops, then slides back
+    // to the fill; it is not drawn while overheated.
     internal static class HeatBar
     {
+        // Seconds the peak mark stays put, and the heat per second it loses after that.
+        private const float PeakHold = 0.6f;
+        private const float PeakFall = 0.8f;
+
         private static GUIStyle label;
+        private static Blaster peakGun;
+        private static float peakHeat;
+        private static float peakAt;
+        private static float lastHeat;
 
         public static void Draw()
         {
@@ -29,6 +39,9 @@
             float y = Screen.height * 0.5f + 70f * scale;
             float heat = gun.Overheat;
             bool hot = gun.Overheated;
+            // Clamped so a heat value outside 0 to 1 cannot draw past the bar's frame.
+            float shown = Mathf.Clamp01(heat);
+            float peak = TrackPeak(gun, shown);
             // Alpha rises from 0.25 at zero heat to 0.9 at heat 0.33 and above, because of the
             // factor of 3.
             float alpha = hot ? 0.95f : Mathf.Lerp(0.25f, 0.9f, Mathf.Clamp01(heat * 3f));
@@ -43,8 +56,15 @@
                 : Color.Lerp(new Color(1f, 0.6f, 0.1f), new Color(1f, 0.15f, 0.1f), (heat - 0.6f) / 0.4f);
             fill.a = alpha;
             GUI.color = fill;
-            // Clamps the fill so a heat value outside 0 to 1 cannot draw past the bar's frame.
-            GUI.DrawTexture(new Rect(x, y, width * Mathf.Clamp01(heat), height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(x, y, width * shown, height), Texture2D.whiteTexture);
+            // The mark is drawn only when it fits in the gap between the fill and the peak.
+            float mark = 2f * scale;
+            if (!hot && (peak - shown) * width > mark)
+            {
+                GUI.color = new Color(1f, 1f, 1f, alpha);
+                GUI.DrawTexture(new Rect(x + width * peak - mark, y, mark, height), Texture2D.whiteTexture);
+            }
+
             if (hot)
             {
                 if (label == null)
@@ -60,5 +80,25 @@
             // Restores GUI.color so later IMGUI drawing is not tinted by the gauge.
             GUI.color = before;
         }
+
+        // Returns where the peak mark stands now, never below the current heat. The fall is worked
+        // out from the time of the peak, so it does not depend on how often the gauge is drawn.
+        private static float TrackPeak(Blaster gun, float heat)
+        {
+            float now = Time.unscaledTime;
+            float held = peakHeat - PeakFall * Mathf.Max(0f, now - peakAt - PeakHold);
+            // Below the old peak only rising heat starts a new hold; otherwise the mark would
+            // stop again and again while the gun cools.
+            if (gun != peakGun || heat >= peakHeat || (heat > lastHeat && heat >= held))
+            {
+                peakGun = gun;
+                peakHeat = heat;
+                peakAt = now;
+                held = heat;
+            }
+
+            lastHeat = heat;
+            return Mathf.Max(heat, held);
+        }
     }
 }
